When exporting any of the four trade business grids to CSV fails, the user sees the same fixed failure text whatever went wrong. A target file held open by another program, a folder without write permission, a full disk and a fault while reading the grid all look alike, and the cause is thrown away. The failure message should keep its current text and also give the reason. When it is the file that could not be written, it should name that file too. All four exports should behave the same. Successful exports, and the rule that a failure never escapes the handler, should not change.

Each of the four export handlers does the same thing once the save dialog returns true. It takes the chosen file name, builds the CSV text from its grid while holding the lock from ViewModel.GetDataLock(), writes the text with Encoding.UTF8, and then shows the IDS_N4001 message. Everything except that last message sits in one try block, and the catch that follows has no exception variable. It shows IDS_N4002 and returns.

The cause of the problem is that bare catch. By the time the message box opens, the exception that explains the failure is already gone, and nothing in the handler has kept any part of it. The user learns that the export did not work, but not whether to close another program, pick another folder, free some space or tell support that the grid itself misbehaves. Those call for quite different responses, and the first is probably common, since people often keep an exported CSV open while exporting again under the same suggested name, Business.

The try block also spans two kinds of work that fail for unrelated reasons. Reading the rows depends on the view model's lock and on DataGridPlus.GetCsvData. Writing depends on the path and the file system. If I only add the exception text to the one catch, I still have to decide whether to print the path, and printing it for a read failure would point the user at a file that was never touched. So I want the two steps to fail separately, with the path shown only when the write is what failed.

Doing that in place would mean two try blocks and two messages in each of four handlers, eight catch blocks that have to stay in agreement. The handlers differ only in the grid they read, so I put the sequence into one private method, ExportCsv, and leave each handler with its own dialog and a single call. The handler names and signatures stay as they are, because the XAML probably binds to them by name.

The remaining question is how to hand over the grid. I could type a parameter as a grid class, but the handlers never state what static type the named elements have or what GetCsvData accepts, and guessing would tie the method to something I have to check first. A Func<string> avoids the matter: each handler passes a lambda making exactly the GetCsvData call it makes today. ExportCsv invokes it synchronously inside the lock, so the grid is still read on the thread that raised the click and under the same protection.

For the wording I keep IDS_N4002 as the first line and append the rest on new lines. I considered adding dedicated strings such as "could not read the grid" or "the file is in use", but these messages come from ResourceUtility and Languages, which live elsewhere, and hard-coding text in one language would sidestep that lookup. The framework's own exception messages already say what is wrong, in whatever language the runtime supplies, so passing them through needs no new resource.

Take a write failure with concrete values. The user exports the first grid to D:\export\Business.csv while another program holds that file without sharing. File.WriteAllText throws an IOException on opening it. Under the present lines the box holds only the IDS_N4002 text. Under the new lines it holds that text, then D:\export\Business.csv, then the exception's message, which in English says that the process cannot access the file because it is being used by another process. The user knows to close the other program and try again.

The path looks redundant in that example because the exception message usually quotes it too. I include it anyway, since not every write error does: a message about a full disk may speak only of the disk, and then the line with the path is what tells the user which drive was meant. Repeating a path now and then costs less than leaving it out when it matters.

Now a read failure. Suppose GetCsvData throws an InvalidOperationException whose message says that the collection was modified. Today that shows the very same box as the locked file. With the new method the first catch takes it, and the box holds IDS_N4002 followed by that message, without a path. File.WriteAllText is never reached, so a file already at the chosen path is left alone, which is also the case today because the exception skips the write.

For the read step I use ex.GetBaseException().Message instead of ex.Message. If the grid code reads bound properties through reflection, a failing getter arrives wrapped in a TargetInvocationException whose own text only says that the target of an invocation threw. Whether GetCsvData works that way I would still have to check, but GetBaseException returns the exception itself when nothing is wrapped, so it costs nothing in the plain case. File errors normally arrive unwrapped, so ex.Message is enough there.

I also considered catching only IOException and UnauthorizedAccessException around the write and letting the rest go. That would change what the handler promises: at present no exception from either step leaves it, and a click handler that starts throwing can bring down the whole client. Both catches therefore take Exception. The gain here is in what is reported, not in what is allowed through.

The lock keeps its present extent. It is taken inside the first try, so a failure in GetDataLock() itself is also reported, and it is released before the catch body runs, so no message box opens while the view model's data is locked. Only after that does the write begin. The success message remains outside both try blocks, and each failure path returns before it, so a failed export can never be followed by the success text.

One limit stays. File.WriteAllText replaces the target directly, so a disk that fills up halfway can still leave a truncated file behind. Writing to a temporary file and swapping it in would address that, but it brings its own failure modes and is a different matter from telling the user what happened. With the path now in the message, the user at least knows which file to distrust.

A check should pin down four things for each grid. A target opened without sharing gives a message containing the base text, the path and the reason. A read that throws gives the base text and the innermost reason but no path, and leaves an existing file as it was. A successful export shows only IDS_N4001 and writes the same text with the byte order mark. Finally, each handler must export its own grid, since a wrong element name in one of the four lambdas is the easiest slip to make here.

@@ -294,29 +294,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                try
-                {
-                    string path = saveFileDialog.FileName;
-                    string data = string.Empty;
-                    // The grid text is built while holding the lock returned by the view model.
-                    // The file write comes after the lock is released, so the lock is held only
-                    // while the rows are read.
-                    lock (ViewModel.GetDataLock())
-                    {
-                        data = DataGridPlus.GetCsvData(BusinessData);
-                    }
-                    // Replaces any existing file. Encoding.UTF8 writes a byte order mark before
-                    // the text.
-                    File.WriteAllText(path, data, Encoding.UTF8);
-                }
-                catch
-                {
-                    // Any exception, from reading the grid or from writing the file, shows the
-                    // failure message; the return keeps the success message from following it.
-                    HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002));
-                    return;
-                }
-                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4001));
+                ExportCsv(saveFileDialog.FileName, () => DataGridPlus.GetCsvData(BusinessData));
             }
         }
 
@@ -335,22 +313,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                try
-                {
-                    string path = saveFileDialog.FileName;
-                    string data = string.Empty;
-                    lock (ViewModel.GetDataLock())
-                    {
-                        data = DataGridPlus.GetCsvData(BusinessData1);
-                    }
-                    System.IO.File.WriteAllText(path, data, Encoding.UTF8);
-                }
-                catch
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002));
-                    return;
-                }
-                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4001));
+                ExportCsv(saveFileDialog.FileName, () => DataGridPlus.GetCsvData(BusinessData1));
             }  
         }
 
@@ -369,22 +332,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                try
-                {
-                    string path = saveFileDialog.FileName;
-                    string data = string.Empty;
-                    lock (ViewModel.GetDataLock())
-                    {
-                        data = DataGridPlus.GetCsvData(BusinessData2);
-                    }
-                    System.IO.File.WriteAllText(path, data, Encoding.UTF8);
-                }
-                catch
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002));
-                    return;
-                }
-                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4001));
+                ExportCsv(saveFileDialog.FileName, () => DataGridPlus.GetCsvData(BusinessData2));
             }
         }
 
@@ -403,23 +351,46 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                try
+                ExportCsv(saveFileDialog.FileName, () => DataGridPlus.GetCsvData(BusinessData3));
+            }      
+        }
+
+        /// <summary>
+        /// Writes the text returned by readGrid to path and reports the outcome. Reading and
+        /// writing are caught separately, so the path is shown only when the write failed.
+        /// </summary>
+        private void ExportCsv(string path, Func<string> readGrid)
+        {
+            string data;
+            try
+            {
+                // The lock is held only while the rows are read, not during the file write.
+                lock (ViewModel.GetDataLock())
                 {
-                    string path = saveFileDialog.FileName;
-                    string data = string.Empty;
-                    lock (ViewModel.GetDataLock())
-                    {
-                        data = DataGridPlus.GetCsvData(BusinessData3);
-                    }
-                    System.IO.File.WriteAllText(path, data, Encoding.UTF8);
+                    data = readGrid();
                 }
-                catch
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002));
-                    return;
-                }
-                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4001));
-            }      
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the real cause if the grid code wrapped it.
+                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002) + Environment.NewLine
+                    + ex.GetBaseException().Message);
+                return;
+            }
+
+            try
+            {
+                // Replaces any existing file. Encoding.UTF8 writes a byte order mark first.
+                File.WriteAllText(path, data, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4002) + Environment.NewLine
+                    + path + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            HsMessageBox.Show(ResourceUtility.LoadString(Languages.IDS_N4001));
         }
 
         private void ChangeViewState(object sender, RoutedEventArgs e)
